The export dialog handles its output folder poorly. A folder the caller supplies before opening is thrown away, only one earlier folder is ever offered, and Browse ignores what has been typed. A refused OK also leaves the rejected folder in SelectedPath.

The dialog should start with the caller's folder, or the last accepted one if none is given. It should let users pick from a short list of folders accepted this session, dropping any found missing on OK. Browse should open at or near the typed folder. SelectedPath should change only on acceptance, and a refused folder should return focus to its field.

The dialog has a settable SelectedPath, and the log bundle code does assign its own folder to it before use and reads it back later. OnLoad defeats that. It copies mSelectedPath into the text box, then a few lines further down overwrites both the box and the field with sLastGoodPath. The existing comment there even says the earlier assignment does not survive. So the setter looks like an input but has no effect once the dialog loads.

The values make it concrete. If the caller sets D:\bundles and nothing has been accepted yet, sLastGoodPath is empty, so the user sees an empty box. If C:\logs was accepted earlier, the user sees C:\logs and D:\bundles is lost. With the new OnLoad, both cases show D:\bundles, and the fallback to the newest accepted folder applies only when the caller's value is null or empty.

The second limitation is that sLastGoodPath is a single string. Someone who alternates between two folders has to retype or browse for one of them each time, because accepting one forgets the other. I replace it with a static list, newest first. It lives exactly as long as the string did, so nothing is written to disk and no saved setting is involved.

To show the list I turn the text box into an editable combo box. I considered keeping the text box and hanging a context menu off it, but nobody would discover that menu, and a combo box still accepts free typing. The Text property and the Leave event carry over, so the trimming handler keeps its body. I rename the field because its prefix states the control type.

The resource key stays mTextBoxSelectedPath on purpose. The position, size and tab order probably sit under that key in the form's resources, possibly in localized sets too, and ApplyResources only needs the key to match stored entries, not the field name. Properties that a combo box lacks are skipped by ApplyResources. The layout should still be looked at once on screen, since a combo box picks its own height.

The list needs a rule for duplicates. C:\logs, c:\logs and C:\logs\ are the same place to the user, so I compare without regard to case and without trailing separators. Accepting C:\logs, then D:\bundles, then c:\logs\ leaves two entries, c:\logs\ followed by D:\bundles, because the old spelling is removed before the new one goes in at the front. Eight entries is my cap, which fits a combo box's default drop-down without scrolling.

I do not check the remembered folders when the dialog opens. Directory.Exists against a disconnected share can stall for a long time, and up to eight such checks on load would be a poor trade. The existence check in okButton_Click already tells us when a folder is gone, so that is where I drop it. The user gets the same warning as today, and the dead entry stops being offered. If the folder comes back, accepting it once restores it to the list.

Dropping an entry means refilling the combo box while the rejected text is still in it. Removing a selected item from a combo box can clear the edit portion, so the refill takes the text as an argument and sets it after the items. Otherwise the user would be told the path is wrong and then find it gone, unable to fix a small typo. The refill also widens the drop-down to its longest entry, limited to the screen's working area, because paths that differ only at the end are useless when cut off.

okButton_Click currently stores the typed text in mSelectedPath before any check runs. Suppose the field holds C:\logs, the user types C:\lgos, gets the incorrect path warning and cancels: SelectedPath then returns C:\lgos. With the text held in a local until all three checks pass, it still returns C:\logs. I leave mSelectedHosts and mIncludeVcLog assigned where they are, since the host selection is a separate matter from the output folder.

The order of the checks and the message keys stay the same: selection first, then empty path, then existence. The two folder rejections share identical steps, so they move into one helper that also puts focus back on the folder field and selects its text. The no-selection warning does not go through it, because the folder field is not what needs correcting there.

Browse starts from SelectedPath today, so typing has no influence on it until OK is clicked. Setting mSelectedPath only on acceptance would make that gap wider, which is why the two belong in the same piece of work. The new starting point is the text in the box. If that folder does not exist, I climb to the nearest parent that does: with C:\logs present and C:\logs\new typed, the browser opens at C:\logs, where the New Folder button is then useful.

That climb needs care with bad input. Directory.Exists simply returns false for a malformed path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, so both are caught and treated as nothing usable. An empty box, a bare relative name with no existing folder, and a missing drive all end the loop with an empty result, and Browse then falls back to mSelectedPath as it does now. The climb can be slow on an unreachable share, though only after the user asks to browse.

There are small costs. A focused combo box reacts to the mouse wheel and arrow keys by moving through its entries, which a text box does not do. The comparison also treats C: and C:\ as one folder, though strictly they can differ; the worst outcome is that the newer spelling replaces the older in the list. The comments that mention sLastGoodPath or describe where Browse starts have to be rewritten as well, or they would be false.

Tests should pin the starting folder with and without a caller's value, since that is the visible contract change. Beyond that I would check that a second spelling of a folder moves it to the front and does not duplicate it, that a ninth folder pushes out the oldest, that a missing folder leaves the list while its text stays in the box, and that SelectedPath is untouched after a refused OK. The list is static, so such tests have to allow for folders accepted by earlier ones. The existing test that builds the form, calls SetAppearanceForHostClient and disposes it should be unaffected, as those members keep their signatures.

@@ -1,11 +1,11 @@
 /*
  * Modal dialog that collects which hosts to export diagnostic data from, whether to include the
- * server log, and an output folder. OnLoad restores the last accepted folder and clears a fully
- * checked root in the checkbox tree. okButton_Click then gathers hosts through EnumerateHosts and
- * FindCheckedEntities and validates the input, either keeping the dialog open with a warning or
- * letting the OK result close it. Callers read SelectedPath, IncludeVcLog and GetSelectedHosts
- * afterwards. The static sLastGoodPath is shared by every instance, so a folder accepted once is
- * offered again by later dialogs.
+ * server log, and an output folder. OnLoad starts with the caller's folder, or else the last
+ * accepted one, and clears a fully checked root in the checkbox tree. okButton_Click then gathers
+ * hosts through EnumerateHosts and FindCheckedEntities and validates the input, either keeping the
+ * dialog open with a warning or letting the OK result close it. Callers read SelectedPath,
+ * IncludeVcLog and GetSelectedHosts afterwards. The static sRecentPaths is shared by every
+ * instance, so folders accepted once are offered again by later dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,15 @@
    public class SaveDiagnosticDataForm : Form
    {
       /// <summary>
-      /// Written only after every check in okButton_Click passes, and read in OnLoad; it stays
-      /// empty until the first successful OK.
-      /// </summary>
-      private static string sLastGoodPath = String.Empty;
+      /// The largest number of accepted folders that is remembered.
+      /// </summary>
+      private const int MaxRecentPaths = 8;
+
+      /// <summary>
+      /// Folders accepted by okButton_Click, newest first and each one only once. It stays empty
+      /// until the first successful OK; a folder found missing at OK is taken out again.
+      /// </summary>
+      private static readonly List<string> sRecentPaths = new List<string>();
 
       /// <summary>
       /// Replaced at each OK click before validation runs, so after a rejected click it holds that
@@ -48,7 +53,8 @@
       private System.Windows.Forms.Button cancelButton;
       private System.Windows.Forms.CheckBox mCheckBoxIncludeVcServer;
       private System.Windows.Forms.Button mButtonBrowse;
-      private System.Windows.Forms.TextBox mTextBoxSelectedPath;
+      // Its layout is stored in the resources under the key mTextBoxSelectedPath.
+      private System.Windows.Forms.ComboBox mComboBoxSelectedPath;
       private System.Windows.Forms.GroupBox mDataSelectGroupBox;
       private System.Windows.Forms.Label mDiagnosticDataLabel;
       private System.Windows.Forms.Label mSaveInstructionsLabel;
@@ -61,6 +67,10 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// A folder set before the dialog loads is the one it starts with; if none is set, OnLoad
+      /// puts the last accepted folder here. After that only an accepted OK changes it.
+      /// </summary>
       public string SelectedPath
       {
          get { return mSelectedPath; }
@@ -120,7 +130,7 @@
           this.outputLocationGroupBox = new System.Windows.Forms.GroupBox();
           this.mSaveInstructionsLabel = new System.Windows.Forms.Label();
           this.mButtonBrowse = new System.Windows.Forms.Button();
-          this.mTextBoxSelectedPath = new System.Windows.Forms.TextBox();
+          this.mComboBoxSelectedPath = new System.Windows.Forms.ComboBox();
           this.mCheckBoxIncludeVcServer = new System.Windows.Forms.CheckBox();
           this.okButton = new System.Windows.Forms.Button();
           this.cancelButton = new System.Windows.Forms.Button();
@@ -141,7 +151,7 @@
           resources.ApplyResources(this.outputLocationGroupBox, "outputLocationGroupBox");
           this.outputLocationGroupBox.Controls.Add(this.mSaveInstructionsLabel);
           this.outputLocationGroupBox.Controls.Add(this.mButtonBrowse);
-          this.outputLocationGroupBox.Controls.Add(this.mTextBoxSelectedPath);
+          this.outputLocationGroupBox.Controls.Add(this.mComboBoxSelectedPath);
           this.outputLocationGroupBox.Name = "outputLocationGroupBox";
           this.outputLocationGroupBox.TabStop = false;
           // 
@@ -157,12 +167,13 @@
           this.mButtonBrowse.Name = "mButtonBrowse";
           this.mButtonBrowse.Click += new System.EventHandler(this.mButtonBrowse_Click);
           // 
-          // mTextBoxSelectedPath
-          // 
-          resources.ApplyResources(this.mTextBoxSelectedPath, "mTextBoxSelectedPath");
-          this.mTextBoxSelectedPath.ForeColor = System.Drawing.SystemColors.ControlText;
-          this.mTextBoxSelectedPath.Name = "mTextBoxSelectedPath";
-          this.mTextBoxSelectedPath.Leave += new System.EventHandler(this.mTextBoxSelectedPath_Leave);
+          // mComboBoxSelectedPath
+          // 
+          resources.ApplyResources(this.mComboBoxSelectedPath, "mTextBoxSelectedPath");
+          this.mComboBoxSelectedPath.ForeColor = System.Drawing.SystemColors.ControlText;
+          this.mComboBoxSelectedPath.FormattingEnabled = true;
+          this.mComboBoxSelectedPath.Name = "mComboBoxSelectedPath";
+          this.mComboBoxSelectedPath.Leave += new System.EventHandler(this.mComboBoxSelectedPath_Leave);
           // 
           // mCheckBoxIncludeVcServer
           // 
@@ -321,12 +332,13 @@
          base.OnLoad( e );
          this.Text = Resource.GetString( "Toolbars.AdminLogsToolbar.ExportLog" );
 
-         mTextBoxSelectedPath.Text = mSelectedPath;
-
          mIncludeVcLog = false;
-         // Replaces both the text box and the field with sLastGoodPath, so the earlier assignment
-         // from mSelectedPath does not survive.
-         mTextBoxSelectedPath.Text = mSelectedPath = sLastGoodPath;  // Restore the last path that was accepted.
+         // The caller's folder wins; without one, restore the last path that was accepted.
+         if ( String.IsNullOrEmpty( mSelectedPath ) )
+         {
+            mSelectedPath = sRecentPaths.Count > 0 ? sRecentPaths[0] : String.Empty;
+         }
+         FillRecentPaths( mSelectedPath );
          // Builds the tree; it must run before Nodes[0] is read, which needs at least one root
          // node.
          mCheckboxNavView.Initialize();
@@ -343,7 +355,8 @@
       {
          mSelectedHosts = EnumerateHosts();
          mIncludeVcLog = mCheckBoxIncludeVcServer.Checked;
-         mSelectedPath = mTextBoxSelectedPath.Text;
+         // Kept apart from mSelectedPath until every check has passed.
+         string outputPath = mComboBoxSelectedPath.Text;
 
          // Checks run in order: selection, empty path, then folder existence. Example: server box
          // cleared and no host checked gives the first warning.
@@ -356,24 +369,89 @@
             return;
          }
 
-         if ( mSelectedPath == String.Empty )
-         {
-            this.DialogResult = DialogResult.None; // Prevent dialog from closing.
-            Dialogs.ShowWarning( Resource.GetString( "Admin.SaveDiagnosticDataForm.EmptyString" ), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
+         if ( outputPath == String.Empty )
+         {
+            RejectOutputPath( "Admin.SaveDiagnosticDataForm.EmptyString" );
             return;
          }
 
          // Also fails when the path names a file rather than a folder.
-         if ( !System.IO.Directory.Exists( mSelectedPath ) )
-         {
-            this.DialogResult = DialogResult.None; // Prevent dialog from closing.
-            Dialogs.ShowWarning( Resource.GetString( "Admin.SaveDiagnosticDataForm.IncorrectPath" ), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
+         if ( !System.IO.Directory.Exists( outputPath ) )
+         {
+            // A remembered folder that has gone is not offered again.
+            if ( ForgetPath( outputPath ) )
+            {
+               FillRecentPaths( outputPath );
+            }
+            RejectOutputPath( "Admin.SaveDiagnosticDataForm.IncorrectPath" );
             return;
          }
 
          // Reached only when all three checks passed; the dialog then closes with OK.
-         sLastGoodPath = mSelectedPath;
+         mSelectedPath = outputPath;
+         RememberPath( outputPath );
       } //end okButton_Click
+
+      /// <summary>
+      /// Keeps the dialog open, shows the given warning and returns the user to the folder box.
+      /// </summary>
+      private void RejectOutputPath( string messageKey )
+      {
+         this.DialogResult = DialogResult.None; // Prevent dialog from closing.
+         Dialogs.ShowWarning( Resource.GetString( messageKey ), this.Text, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1 );
+         mComboBoxSelectedPath.Focus();
+         mComboBoxSelectedPath.SelectAll();
+      } //end RejectOutputPath
+
+      /// <summary>
+      /// Lists the remembered folders in the combo box and shows the given text in its edit part.
+      /// </summary>
+      private void FillRecentPaths( string text )
+      {
+         mComboBoxSelectedPath.Items.Clear();
+         mComboBoxSelectedPath.Items.AddRange( sRecentPaths.ToArray() );
+         // Set after the items, because removing a selected item can clear the text.
+         mComboBoxSelectedPath.Text = text;
+
+         // Widen the list to its longest folder, but not beyond the screen.
+         int width = mComboBoxSelectedPath.Width;
+         foreach ( string path in sRecentPaths )
+         {
+            width = Math.Max( width, TextRenderer.MeasureText( path, mComboBoxSelectedPath.Font ).Width );
+         }
+         int screenWidth = System.Windows.Forms.Screen.FromControl( this ).WorkingArea.Width;
+         mComboBoxSelectedPath.DropDownWidth = Math.Min( width, screenWidth );
+      } //end FillRecentPaths
+
+      /// <summary>
+      /// Puts the folder at the front of the list and drops the oldest one beyond the limit.
+      /// </summary>
+      private static void RememberPath( string path )
+      {
+         ForgetPath( path );
+         sRecentPaths.Insert( 0, path );
+         if ( sRecentPaths.Count > MaxRecentPaths )
+         {
+            sRecentPaths.RemoveAt( MaxRecentPaths );
+         }
+      } //end RememberPath
+
+      /// <summary>
+      /// Returns true if the folder was in the list, in any spelling.
+      /// </summary>
+      private static bool ForgetPath( string path )
+      {
+         return sRecentPaths.RemoveAll( recent => IsSameFolder( recent, path ) ) > 0;
+      } //end ForgetPath
+
+      /// <summary>
+      /// Compares two folders without regard to case or trailing separators.
+      /// </summary>
+      private static bool IsSameFolder( string first, string second )
+      {
+         char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+         return String.Equals( first.TrimEnd( separators ), second.TrimEnd( separators ), StringComparison.OrdinalIgnoreCase );
+      } //end IsSameFolder
 
       protected HostSystemArray EnumerateHosts()
       {
@@ -426,29 +504,55 @@
          using ( FolderBrowserDialog dialog = new FolderBrowserDialog() )
          {
             dialog.Description = Resource.GetString( "Admin.SaveDiagnosticDataForm.BrowseInstructions" );
-            // Starts from mSelectedPath, which holds the last accepted folder or the last OK
-            // attempt, not any unsaved edits in the text box.
-            dialog.SelectedPath = SelectedPath;
+            // Starts from the folder in the combo box or its nearest existing parent, and from
+            // mSelectedPath when the box gives neither.
+            string startPath = FindExistingFolder( mComboBoxSelectedPath.Text );
+            dialog.SelectedPath = startPath != String.Empty ? startPath : mSelectedPath;
             dialog.ShowNewFolderButton = true;
             DialogResult dialogResult = dialog.ShowDialog( this );
             if ( DialogResult.OK == dialogResult )
             {
-               // Only the text box changes here; mSelectedPath is updated when OK is clicked.
-               mTextBoxSelectedPath.Text = dialog.SelectedPath;
+               // Only the combo box changes here; mSelectedPath is updated when OK is accepted.
+               mComboBoxSelectedPath.Text = dialog.SelectedPath;
             }
          }
       } //end mButtonBrowse_Click
+
+      /// <summary>
+      /// Returns the path itself if it is an existing folder, else its nearest existing parent, or
+      /// an empty string if there is none or the path is malformed.
+      /// </summary>
+      private static string FindExistingFolder( string path )
+      {
+         try
+         {
+            while ( !String.IsNullOrEmpty( path ) && !System.IO.Directory.Exists( path ) )
+            {
+               path = System.IO.Path.GetDirectoryName( path );
+            }
+         }
+         catch ( ArgumentException )
+         {
+            return String.Empty;
+         }
+         catch ( System.IO.PathTooLongException )
+         {
+            return String.Empty;
+         }
+         // GetDirectoryName gives null once it has passed the root.
+         return path ?? String.Empty;
+      } //end FindExistingFolder
 
       private void mHelpButton_Click(object sender, System.EventArgs e)
       {
          VpxClient.Common.Util.Help.OpenHelp( HelpIndex.ExportSystemLogs, this );
       } //end mHelpButton_Click
 
-      private void mTextBoxSelectedPath_Leave(object sender, System.EventArgs e)
+      private void mComboBoxSelectedPath_Leave(object sender, System.EventArgs e)
       {
          // Removes surrounding spaces whenever focus leaves the box, including when the OK button
          // is clicked.
-         mTextBoxSelectedPath.Text = mTextBoxSelectedPath.Text.Trim();
-      } //end mTextBoxSelectedPath_Leave
+         mComboBoxSelectedPath.Text = mComboBoxSelectedPath.Text.Trim();
+      } //end mComboBoxSelectedPath_Leave
    }
 }
